Grid layouts do not bring back the sorting and grouping the user left. When a grid is sorted by several columns, the saved layout records each column's direction but not which column sorts first, so the reopened grid can order its rows differently. Grouping is not recorded at all, so a grouped grid comes back flat.

A reloaded grid should have the same group columns and the same sort columns, in the same order of precedence. Layouts already on users' machines, and the shipped defaults, must keep loading with the result they give today.

For each column, the grid layout stores a key, visibility, visible index, width and `SortOrder`. The last is only a direction. With one sorted column that is enough. With two or more, the direction says nothing about which column is compared first, and nothing else in the element fills the gap. Grouping has no attribute either, so a grouped column looks in the file exactly like one that is merely sorted.

On the way back, the loop goes through the `Column` elements and assigns `column.SortOrder` as soon as it parses one. The elements are written in the order of the view's column collection, so precedence falls to whichever sorted column is assigned first. As far as I know the grid library, setting a direction on an unsorted column appends it to the view's sort list. The restored precedence is therefore an accident of column declaration order, not what the user chose.

Take a view that starts unsorted and declares Owner, Name and Cost in that order, where the user sorts by Cost descending and then by Name ascending. Today the file holds `Ascending` for Name and `Descending` for Cost. Loading assigns Name first and Cost second, so rows are ordered by Name, with Cost only breaking ties. With the new lines, Name is written with `SortIndex` 1 and Cost with 0. Loading ranks them by that number, so Cost leads again and Name breaks ties.

For grouping, suppose the same view is grouped by Owner and sorted by Cost descending. Today Owner is saved with its direction alone, and a freshly built view comes back flat, sorted by Owner. With the change, Owner carries `SortIndex` 0 and `Grouped` true, while Cost carries 1 and false. The load then puts Owner among the group columns and Cost among the plain sort columns, which is the state the user left.

The view already holds this information in one place: `SortInfo` lists the group columns first and the other sort columns after them, with `GroupCount` marking the boundary. I take the saved position straight from that list in `SortPosition`, with -1 for a column that is not in it. I could read the column's own sort index instead, but I am not certain how it counts when groups are present. A position in the single list leaves no such doubt, and only the relative order matters when loading.

Assigning directions in a better order during the load would be a smaller change, but it is not enough. A view can already have sorting from its design or from an earlier load, and those columns would keep their places ahead of the rest. It would not restore groups either. So I collect the saved entries while reading the elements and then replace the whole sort list once, through `ClearAndAddRange` with a group count. Handing the grid its own full layout serialisation would also cover sorting, but it would abandon the small XML format that existing files use, so I stay with that format.

Compatibility rests on the new attributes being optional. An element without `SortIndex` fails the integer parse and takes the old path, a direct assignment of `column.SortOrder`. Such a column never enters `ranked`, and if no column does, the sort list is not rebuilt. A layout saved before this change, or a default in the old form, therefore gives the same sorting as now, and any grouping set in the designer is not touched by the new code. The existing attributes keep their names and values, so the additions are purely extra data.

Columns the layout does not know must keep their state, as the comment on `ApplyGridLayout` promises. A plain clear would break that for a column added to the screen after the layout was saved, if it is sorted by design. `ApplySorting` therefore walks the current list and carries over every entry whose column is not in `ranked`, keeping it a group or a sort column as it was. These entries go after the saved ones of the same kind, because the user's recorded choice should take precedence.

A column that the new layout does describe, but with position -1, joins `ranked` without producing an entry. It therefore drops out of the list, which is right: the user had it unsorted when the layout was saved, even if the design sorts or groups by it. Adding to `ranked` also returns false for a repeated element, so a hand-altered file that names a column twice cannot put it into the sort list twice. Gaps in the numbers, such as those left by a column that no longer exists, do no harm because the values are only compared.

The rebuild runs after the visible columns have been placed and before the `finally`, so it still falls inside the update that `BeginUpdate` opens, and the screen should not flicker through a half-restored state. I leave the visibility rules alone. One thing still needs checking on a live grid: what visible index a grouped column reports when it is saved, since the load only counts a column as visible when that index is not negative. That decides whether the column shows up again once the user removes the grouping.

Callers have nothing to change. The job screen, for one, saves and loads its SQL list grid under a single layout name, and `SaveGridView` keeps its parameters. What such a screen will notice is that, from its next save on, the grid reopens with its groups and its sort precedence intact. The summary on `SaveGridView` lists what is stored, so it has to mention the new parts.

A test should save a view whose sort precedence runs against its column order, load it into a fresh view and compare the columns and directions in `SortInfo` one by one. A second case should do the same with a group column and check `GroupCount` as well. A third should load a layout without `SortIndex` and confirm that the directions land as they do now. The last should give the target view a sorted column the layout does not mention and check that it survives, behind the saved ones.

@@ -96,7 +96,10 @@
         #endregion
 
         #region Grid view
-        /// <summary>Saves each column's visibility, position, width and sort order.</summary>
+        /// <summary>
+        /// Saves each column's visibility, position, width and sort order, its place among the
+        /// sorted columns, and whether the view is grouped by it.
+        /// </summary>
         public static void SaveGridView(ColumnView aView, string aFileName)
         {
             if (aView == null)
@@ -119,6 +122,8 @@
                         writer.WriteAttributeString("VisibleIndex", column.VisibleIndex.ToString(CultureInfo.InvariantCulture));
                         writer.WriteAttributeString("Width", column.Width.ToString(CultureInfo.InvariantCulture));
                         writer.WriteAttributeString("SortOrder", column.SortOrder.ToString());
+                        writer.WriteAttributeString("SortIndex", SortPosition(aView, column).ToString(CultureInfo.InvariantCulture));
+                        writer.WriteAttributeString("Grouped", column.GroupIndex >= 0 ? "true" : "false");
                         writer.WriteEndElement();
                     }
                     writer.WriteEndElement();
@@ -140,7 +145,48 @@
             return !string.IsNullOrEmpty(aColumn.Name) ? aColumn.Name : aColumn.FieldName;
         }
 
-        /// <summary>Applies a grid layout to the columns of the same name; columns the layout does not know keep their state.</summary>
+        /// <summary>The place of the column in the view's sort list (group columns come first there), or -1 when it is not sorted.</summary>
+        private static int SortPosition(ColumnView aView, GridColumn aColumn)
+        {
+            for (int i = 0; i < aView.SortInfo.Count; i++)
+            {
+                if (aView.SortInfo[i].Column == aColumn)
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Groups and sorts the view by the saved columns, in their saved order. Columns that are not
+        /// in aRanked keep their grouping or sorting, after the saved ones.
+        /// </summary>
+        private static void ApplySorting(ColumnView aView, HashSet<GridColumn> aRanked,
+            List<KeyValuePair<int, GridColumnSortInfo>> aGrouped, List<KeyValuePair<int, GridColumnSortInfo>> aSorted)
+        {
+            aGrouped.Sort((a, b) => a.Key.CompareTo(b.Key));
+            aSorted.Sort((a, b) => a.Key.CompareTo(b.Key));
+            List<GridColumnSortInfo> groups = aGrouped.ConvertAll(pair => pair.Value);
+            List<GridColumnSortInfo> sorts = aSorted.ConvertAll(pair => pair.Value);
+            for (int i = 0; i < aView.SortInfo.Count; i++)
+            {
+                GridColumnSortInfo info = aView.SortInfo[i];
+                if (aRanked.Contains(info.Column))
+                    continue;
+                GridColumnSortInfo kept = new GridColumnSortInfo(info.Column, info.SortOrder);
+                if (i < aView.SortInfo.GroupCount)
+                    groups.Add(kept);
+                else
+                    sorts.Add(kept);
+            }
+            int groupCount = groups.Count;
+            groups.AddRange(sorts);
+            aView.SortInfo.ClearAndAddRange(groups.ToArray(), groupCount);
+        }
+
+        /// <summary>
+        /// Applies a grid layout to the columns of the same name; columns the layout does not know keep their state.
+        /// A layout without sort positions only sets the sort order of each column.
+        /// </summary>
         private static void ApplyGridLayout(ColumnView aView, string aXml)
         {
             XmlDocument doc = new XmlDocument();
@@ -153,6 +199,9 @@
                     columns.Add(key, column);
             }
             List<KeyValuePair<int, GridColumn>> visible = new List<KeyValuePair<int, GridColumn>>();
+            HashSet<GridColumn> ranked = new HashSet<GridColumn>();
+            List<KeyValuePair<int, GridColumnSortInfo>> grouped = new List<KeyValuePair<int, GridColumnSortInfo>>();
+            List<KeyValuePair<int, GridColumnSortInfo>> sorted = new List<KeyValuePair<int, GridColumnSortInfo>>();
             aView.BeginUpdate();
             try
             {
@@ -166,7 +215,16 @@
                         column.Width = width;
                     ColumnSortOrder sortOrder;
                     if (System.Enum.TryParse(node.GetAttribute("SortOrder"), out sortOrder))
-                        column.SortOrder = sortOrder;
+                    {
+                        int sortIndex;
+                        if (!int.TryParse(node.GetAttribute("SortIndex"), NumberStyles.Integer, CultureInfo.InvariantCulture, out sortIndex))
+                            column.SortOrder = sortOrder;
+                        else if (ranked.Add(column) && sortIndex >= 0 && sortOrder != ColumnSortOrder.None)
+                        {
+                            List<KeyValuePair<int, GridColumnSortInfo>> target = node.GetAttribute("Grouped") == "true" ? grouped : sorted;
+                            target.Add(new KeyValuePair<int, GridColumnSortInfo>(sortIndex, new GridColumnSortInfo(column, sortOrder)));
+                        }
+                    }
                     int visibleIndex;
                     if (node.GetAttribute("Visible") == "true" && int.TryParse(node.GetAttribute("VisibleIndex"), NumberStyles.Integer, CultureInfo.InvariantCulture, out visibleIndex) && visibleIndex >= 0)
                         visible.Add(new KeyValuePair<int, GridColumn>(visibleIndex, column));
@@ -179,6 +237,8 @@
                     visible[i].Value.Visible = true;
                     visible[i].Value.VisibleIndex = i;
                 }
+                if (ranked.Count > 0)
+                    ApplySorting(aView, ranked, grouped, sorted);
             }
             finally
             {
